The device model carries the same update routine three times, for configurations, audio units and AVB interfaces. Each copy walks the incoming entries, skips unknown keys, remembers whether anything changed and records one aggregate entry. A rule about which entries get updated has to be kept in step in three places, and the dictionaries behind them are declared inconsistently and copied twice each time they are built or read. We want that shared logic to exist once. Device updates must behave as they do today: same order, same change records, same per-interface details, same public properties.

UpdateAvbInterfaces, UpdateAudioUnits and UpdateConfigurations are the same routine with different nouns. Each sets a flag to false, iterates the DTO entries, looks the key up in the matching dictionary, calls UpdateFromDto when the lookup succeeds, raises the flag if that returns true, and finally adds one PropertyChangedDetails entry for the whole dictionary. Only the types, the property name and the handling of the change detail differ. Nothing is broken in any of them; the trouble is that one rule is written out three times.

The rule matters for this class. An update touches only models whose key already exists: keys that appear only in the DTO are skipped, and models absent from the DTO keep their state. Anyone who wants to alter that, for instance to notice a new interface, has to find three loops and change them identically. If one is missed, the collections of a single device start to follow different policies, and nothing in the types would reveal it.

The three UpdateFromDto methods do not share a signature, which is probably why the loops were never merged. The one on Configuration returns only a bool, the one on AudioUnit also hands out a PropertyChangedDetails<Freq>, and the one on AvbInterface hands out a list of details that must be kept per key. I therefore want the common part to own the loop, the lookup, the flag and the aggregate entry, and to receive the actual update call as a delegate that takes the key, the model and the DTO and returns a bool.

I considered a common interface on the three model classes instead, with a uniform UpdateFromDto. That would reach into three other types and force one shape on change details that really do differ. A delegate keeps the difference at the call site, where it is one line for configurations and audio units. The work stays inside Device, and the model classes need no knowledge of it.

The AVB case needs slightly more care. Today changedAvbInterfaceValues is an out parameter of UpdateAvbInterfaces, and C# does not allow a lambda to capture an out parameter. Once the call sits directly in Update, the dictionary becomes an ordinary local there, which a lambda may capture. It starts empty, as it does now, and gains an entry only when an interface reports a change. It then goes into ChangedAvbInterfaceValues exactly as before.

There is a smaller trap with discards. In the audio unit lambda the key is unused, so I name that parameter with an underscore. A bare out underscore in the same lambda would then refer to that parameter, a ushort, and fail to compile. Writing the discard with its type, PropertyChangedDetails<Freq>, makes it a true discard. It also keeps visible that a frequency change is available and deliberately not forwarded.

The aggregate entry needs a dictionary typed by interface, such as ImmutableDictionary<ushort, IAudioUnit>, while the field holds concrete AudioUnit objects. I pass a small delegate that reads the public property, so the third type argument is inferred and no call has to spell out generics. It also keeps the snapshot lazy: when nothing changes, no snapshot is built, just as the present code reads the property only inside the if. When something does change, it is read twice, so the old and new values remain two separate dictionaries with equal contents.

The fields are inconsistent as well. _configurations is declared as ImmutableDictionary, while _avbInterfaces and _audioUnits are declared as IDictionary although the constructor gives them immutable dictionaries. The comment on _avbInterfaces even has to explain the mismatch. Declaring all three as ImmutableDictionary lets one parameter type serve every call and makes the compiler state that the key set is fixed. The comment then only needs to say that the values are changed in place.

The same trio is also built in a roundabout way. The constructor and the three public properties each call ToDictionary and then ToImmutableDictionary, so every read fills a mutable dictionary only to copy it. ToImmutableDictionary accepts key and element selectors directly, and the result type is the same. The sources have unique keys, since the properties read from dictionaries and the constructor probably does too, so dropping the intermediate step should not alter how duplicates are treated.

Take a device with AVB interfaces under keys 0 and 1, and an update carrying keys 1 and 9 where interface 1 really differs. At present the loop updates 1 in place, stores its details under key 1, skips 9 because TryGetValue fails, leaves 0 alone and adds one AvbInterfaces entry. With the shared routine, the lambda runs only for key 1, stores the same array under key 1 and returns true, and the same single entry follows. Key 9 never reaches the lambda.

Now take audio units under key 0 with an update for key 0 that holds the values already in place. UpdateFromDto returns false, the flag stays false and no AudioUnits entry is added today. The shared routine goes through the same steps: the delegate returns false, anyChanged remains false and the snapshot delegate is never called. If two units change at once, both versions still add exactly one entry, because the flag is checked after the loop.

Order is part of the contract too. Configurations come first, then audio units, then AVB interfaces, and each adds to the shared propertyChangedDetails list in that sequence. I keep the three calls in Update in that order, so the resulting array is ordered as it is now. If an UpdateFromDto throws, the exception still passes straight through before updatedArgs is assigned, since the shared routine catches nothing.

Callers depend on the outcome rather than the route. DevicesService calls Update and then queries the returned args by property name, and EventLogMessage takes the smallest key of AvbInterfaces and reads that interface's MAC address. The names passed to the aggregate entries still come from nameof on the public properties, and those properties keep their types. Neither caller needs to be touched.

A test should pin the rule once per collection, because the delegates are where a mistake could still hide. For each one I would send an update with a changed known key and an unknown key, and assert a single aggregate entry and an unchanged key set. For AVB interfaces I would also assert that ChangedAvbInterfaceValues holds only the changed key. One more case, with identical values everywhere, should yield no aggregate entries, and a case that changes all three should check their order.

@@ -73,11 +73,11 @@
         /// AvbInterface objects that Update changes in place, so a snapshot read earlier still
         /// shows later field changes.
         /// </summary>
-        public ImmutableDictionary<ushort, IAvbInterface> AvbInterfaces => _avbInterfaces.ToDictionary(kv => kv.Key, kv => (IAvbInterface)kv.Value).ToImmutableDictionary();
-
-        public ImmutableDictionary<ushort, IConfiguration> Configurations => _configurations.ToDictionary(kv => kv.Key, kv => (IConfiguration)kv.Value).ToImmutableDictionary();
-
-        public ImmutableDictionary<ushort, IAudioUnit> AudioUnits => _audioUnits.ToDictionary(kv => kv.Key, kv => (IAudioUnit)kv.Value).ToImmutableDictionary();
+        public ImmutableDictionary<ushort, IAvbInterface> AvbInterfaces => _avbInterfaces.ToImmutableDictionary(kv => kv.Key, kv => (IAvbInterface)kv.Value);
+
+        public ImmutableDictionary<ushort, IConfiguration> Configurations => _configurations.ToImmutableDictionary(kv => kv.Key, kv => (IConfiguration)kv.Value);
+
+        public ImmutableDictionary<ushort, IAudioUnit> AudioUnits => _audioUnits.ToImmutableDictionary(kv => kv.Key, kv => (IAudioUnit)kv.Value);
 
         /// <summary>
         /// Talker and listener status count audio streams only; clock streams are ignored.
@@ -120,12 +120,11 @@
         private DeviceSystemInfo _systemInfo;
         private CalvetroCompliance _calvetroCompliance;
         /// <summary>
-        /// Declared as IDictionary but given an immutable dictionary in the constructor; updates
-        /// change the AvbInterface values, never the key set.
-        /// </summary>
-        private readonly IDictionary<ushort, AvbInterface> _avbInterfaces;
+        /// The key set is fixed at construction; updates change the AvbInterface values in place.
+        /// </summary>
+        private readonly ImmutableDictionary<ushort, AvbInterface> _avbInterfaces;
         private readonly ImmutableDictionary<ushort, Configuration> _configurations;
-        private readonly IDictionary<ushort, AudioUnit> _audioUnits;
+        private readonly ImmutableDictionary<ushort, AudioUnit> _audioUnits;
 
         /// <summary>
         /// Each stream is built with this device as its owner, so the streams belong to this
@@ -159,9 +158,9 @@
             DynamicOutputMappingSupported = onlineEvent.DynamicOutputMappingSupported;
             InputClusters = onlineEvent.InputClusters.ToImmutableDictionary(kvp => kvp.Key, kvp => new global::Model.Controller.AudioCluster(kvp.Value.DefaultName, kvp.Value.AvbDescriptorIndex));
             OutputClusters = onlineEvent.OutputClusters.ToImmutableDictionary(kvp => kvp.Key, kvp => new global::Model.Controller.AudioCluster(kvp.Value.DefaultName, kvp.Value.AvbDescriptorIndex));
-            _avbInterfaces = onlineEvent.AvbInterfaces.ToDictionary(kvp => kvp.Key, kvp => AvbInterface.FromDto(kvp.Value)).ToImmutableDictionary();
-            _configurations = onlineEvent.Configurations.ToDictionary(kvp => kvp.Key, kvp => Configuration.FromDto(kvp.Value, kvp.Key)).ToImmutableDictionary();
-            _audioUnits = onlineEvent.AudioUnits.ToDictionary(kvp => kvp.Key, kvp => AudioUnit.FromDto(kvp.Value)).ToImmutableDictionary();
+            _avbInterfaces = onlineEvent.AvbInterfaces.ToImmutableDictionary(kvp => kvp.Key, kvp => AvbInterface.FromDto(kvp.Value));
+            _configurations = onlineEvent.Configurations.ToImmutableDictionary(kvp => kvp.Key, kvp => Configuration.FromDto(kvp.Value, kvp.Key));
+            _audioUnits = onlineEvent.AudioUnits.ToImmutableDictionary(kvp => kvp.Key, kvp => AudioUnit.FromDto(kvp.Value));
             IsOnline = true;
 
             _calvetroCompliance = MapCalvetroEnum(onlineEvent.Calvetro);
@@ -263,14 +262,29 @@
                 PropertyUtils.AssignIfDifferent(ref _calvetroCompliance, MapCalvetroEnum(updateDto.Calvetro), nameof(CalvetroCompliance), out PropertyChangedDetails<CalvetroCompliance> calvetroComplianceChangedDetails) ? calvetroComplianceChangedDetails : null,
             ];
 
-            // Configuration
-            UpdateConfigurations(updateDto, propertyChangedDetails);
-
-            // AudioUnit
-            UpdateAudioUnits(updateDto, propertyChangedDetails);
-
-            // AvbInterface
-            UpdateAvbInterfaces(updateDto, propertyChangedDetails, out Dictionary<ushort, IReadOnlyCollection<IPropertyChangedDetails>> changedAvbInterfaceValues);
+            // Configuration: UpdateFromDto returns only a bool, so there is no detail to keep
+            UpdateExisting(_configurations, updateDto.Configurations,
+                (_, configuration, dto) => configuration.UpdateFromDto(dto),
+                nameof(Configurations), () => Configurations, propertyChangedDetails);
+
+            // AudioUnit: the per-unit frequency change is discarded
+            UpdateExisting(_audioUnits, updateDto.AudioUnits,
+                (_, audioUnit, dto) => audioUnit.UpdateFromDto(dto, out PropertyChangedDetails<Freq> _),
+                nameof(AudioUnits), () => AudioUnits, propertyChangedDetails);
+
+            // AvbInterface: the changes of each interface are also kept under its key
+            Dictionary<ushort, IReadOnlyCollection<IPropertyChangedDetails>> changedAvbInterfaceValues = [];
+            UpdateExisting(_avbInterfaces, updateDto.AvbInterfaces,
+                (key, avbInterface, dto) =>
+                {
+                    if (!avbInterface.UpdateFromDto(dto, out IReadOnlyList<IPropertyChangedDetails> changedValues))
+                    {
+                        return false;
+                    }
+                    changedAvbInterfaceValues.Add(key, changedValues.ToArray());
+                    return true;
+                },
+                nameof(AvbInterfaces), () => AvbInterfaces, propertyChangedDetails);
 
             // Null entries mark unchanged values and are dropped; per-interface change lists go in
             // ChangedAvbInterfaceValues so listeners can see which interface changed and how.
@@ -281,71 +295,32 @@
         }
 
         /// <summary>
-        /// Only interfaces whose key already exists are updated; keys found only in the DTO are
-        /// skipped, and keys missing from the DTO keep their old state. One aggregate AvbInterfaces
-        /// entry is added when any interface changed, with the same snapshot passed twice because
-        /// the dictionary itself is never replaced.
-        /// </summary>
-        private void UpdateAvbInterfaces(EntityUpdatedEventDto updateDto, List<IPropertyChangedDetails?> propertyChangedDetails, out Dictionary<ushort, IReadOnlyCollection<IPropertyChangedDetails>> changedAvbInterfaceValues)
-        {
-            changedAvbInterfaceValues = [];
-            bool avbInterfaceChanged = false;
-            foreach ((ushort key, AvbInterfaceDto avbInterfaceDto) in updateDto.AvbInterfaces)
-            {
-                // The && short-circuits, so UpdateFromDto runs only for interfaces that already
-                // exist; it changes the interface in place and reports whether anything changed.
-                if (_avbInterfaces.TryGetValue(key, out AvbInterface? avbInterface) && avbInterface.UpdateFromDto(avbInterfaceDto, out IReadOnlyList<IPropertyChangedDetails> changedValues))
+        /// Only models whose key already exists are updated; keys found only in the DTOs are
+        /// skipped, and keys missing from the DTOs keep their old state. One aggregate entry is
+        /// added when any model changed, with equal snapshots as old and new value because the
+        /// dictionary itself is never replaced.
+        /// </summary>
+        private static void UpdateExisting<TModel, TInterface, TDto>(
+            ImmutableDictionary<ushort, TModel> models,
+            IEnumerable<KeyValuePair<ushort, TDto>> dtos,
+            Func<ushort, TModel, TDto, bool> updateFromDto,
+            string propertyName,
+            Func<ImmutableDictionary<ushort, TInterface>> getSnapshot,
+            List<IPropertyChangedDetails?> propertyChangedDetails)
+        {
+            bool anyChanged = false;
+            foreach ((ushort key, TDto dto) in dtos)
+            {
+                // The && short-circuits, so updateFromDto runs only for models that already exist;
+                // it changes the model in place and reports whether anything changed.
+                if (models.TryGetValue(key, out TModel? model) && updateFromDto(key, model, dto))
                 {
-                    // include in changedAvbInterfaceValues
-                    changedAvbInterfaceValues.Add(key, changedValues.ToArray());
-
-                    avbInterfaceChanged = true;
+                    anyChanged = true;
                 }
             }
-            if (avbInterfaceChanged)
-            {
-                propertyChangedDetails.Add(new PropertyChangedDetails<ImmutableDictionary<ushort, IAvbInterface>>(nameof(AvbInterfaces), AvbInterfaces, AvbInterfaces));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as UpdateAvbInterfaces for audio units, but the per-unit frequency change
-        /// in changedValues is discarded; only one aggregate AudioUnits entry is recorded.
-        /// </summary>
-        private void UpdateAudioUnits(EntityUpdatedEventDto updateDto, List<IPropertyChangedDetails?> propertyChangedDetails)
-        {
-            bool audioUnitChanged = false;
-            foreach ((ushort key, AudioUnitDto audioUnitDto) in updateDto.AudioUnits)
-            {
-                if (_audioUnits.TryGetValue(key, out AudioUnit? audioUnit) && audioUnit.UpdateFromDto(audioUnitDto, out PropertyChangedDetails<Freq> changedValues))
-                {
-                    audioUnitChanged = true;
-                }
-            }
-            if (audioUnitChanged)
-            {
-                propertyChangedDetails.Add(new PropertyChangedDetails<ImmutableDictionary<ushort, IAudioUnit>>(nameof(AudioUnits), AudioUnits, AudioUnits));
-            }
-        }
-
-        /// <summary>
-        /// Configurations are changed in place through UpdateFromDto, which returns only a bool, so
-        /// listeners get one aggregate Configurations entry with no detail about which
-        /// configuration changed.
-        /// </summary>
-        private void UpdateConfigurations(EntityUpdatedEventDto updateDto, List<IPropertyChangedDetails?> propertyChangedDetails)
-        {
-            bool configurationChanged = false;
-            foreach ((ushort key, ConfigurationDto configurationDto) in updateDto.Configurations)
-            {
-                if (_configurations.TryGetValue(key, out Configuration? configuration) && configuration.UpdateFromDto(configurationDto))
-                {
-                    configurationChanged = true;
-                }
-            }
-            if (configurationChanged)
-            {
-                propertyChangedDetails.Add(new PropertyChangedDetails<ImmutableDictionary<ushort, IConfiguration>>(nameof(Configurations), Configurations, Configurations));
+            if (anyChanged)
+            {
+                propertyChangedDetails.Add(new PropertyChangedDetails<ImmutableDictionary<ushort, TInterface>>(propertyName, getSnapshot(), getSnapshot()));
             }
         }
 
